When many devices are still ungrouped, the left list in the camera group dialog is hard to use. It shows every available device in one long column, and the only way to find a camera is to scroll. Let the user type part of a device name above that list and see only the matching rows, ignoring case, with a one-click way back to the full list. Narrowing the list must affect the display only. Moving devices in and out of the group keeps working, and saving must still cover every ungrouped device, including those not shown at the time.

The dialog fills its left list once, when it loads. Each eligible device becomes a row whose visible text is its nickname, with a "[分享]" prefix when LinkedType is 2, and whose second sub-item carries the CameraIn value. The row goes straight into lvUnBind, and nothing afterwards lets the user narrow what is displayed. With a handful of devices that is fine. With a long ungrouped list, picking three cameras for a new group means scrolling and reading every name.

The awkward part is that lvUnBind is more than a display. It is also the only record of which devices are in the pool. The save code checks lvUnBind.Items.Count, walks lvUnBind.Items, joins the values with commas and sends them through BetchDeviceGroup with -1. The moment a filter takes rows out of that control, save would silently leave those devices out. A purely visual feature would then change what reaches the service, so the filter cannot just be laid over the present structure.

I therefore separate the two roles. A private list, unBindItems, holds every row of the pool, and lvUnBind holds only the rows currently on display. Loading fills unBindItems and then calls ShowUnBindItems, which rebuilds the visible list from it. Save reads unBindItems. The ListViewItem objects are the same ones in both places, so colour, name and hidden value need no copying and cannot drift apart.

A smaller alternative is to keep only the hidden rows aside and put them back when the text changes. That leaves the move handlers alone, but it loses the order: rows come back at the end and the list shuffles a little with every keystroke. Another is to clear the filter just before saving so that the existing loop sees everything. That makes correctness hang on a user interface side effect in the middle of save, and it still needs somewhere to keep the hidden rows. One full, ordered list is easier to reason about.

Matching uses the row's displayed text, found with IndexOf and StringComparison.OrdinalIgnoreCase. Because the prefix is part of that text, typing 分享 narrows the list to shared devices, which is a useful bonus. I do not match the CameraIn value. Its column header is 设备UID but the column is zero wide, so a row that appeared because of it would look like a mistake to someone who sees only the name.

Take a pool of three rows, "Front Door", "Garage" and "[分享]Garage 2", with the values A, B and C. Today all three are always shown and save sends "A,B,C". With the new lines, typing " gar " is trimmed to "gar", and the list shows "Garage" and "[分享]Garage 2". Save still sends "A,B,C", because it walks unBindItems. Had the loop kept reading lvUnBind.Items, it would have sent "B,C" and dropped A.

A filter that matches nothing is the sharper case. Typing "zzz" empties the visible list, so the present Count check would be false and the whole -1 call would be skipped. That matters if the user has just taken devices out of the group, since their removal would never be sent. Testing unBindItems.Count keeps the call whenever the pool has rows, whatever is on screen.

The move handlers have to keep the full list in step. When a pool row goes into the group, it leaves unBindItems as well as lvUnBind. If it did not, the device would be sent both with the group and with -1, and the next rebuild would try to add a row that already belongs to lvBind, which ListView rejects with an exception. In the example, moving "Garage" while the filter is active leaves A and C in the pool, so save sends "A,C" for it.

Going the other way raises a question of behaviour. Suppose the filter is "gar" and the user removes "Front Door" from the group. Applying the filter strictly would make the row vanish from both lists, which looks like data loss. I let it appear in the left list immediately and record it in unBindItems, and the filter applies to it the next time the text changes. The existing Add to lvUnBind already does this, so the handler only needs one more statement.

Selection needs a little care. Rows can carry their selected state with them when they leave a ListView, so a row picked before typing could come back already highlighted once the filter is cleared, and the next click on 增加>> would move it unexpectedly. ShowUnBindItems clears the selection before it clears the items. When something was selected, this probably fires the pool's selection handler, which is harmless because the user is working on that side anyway.

An empty box needs no special branch. IndexOf with an empty string returns 0, so every row matches, and that covers the first display on load too, when the box is still empty. The box's TextChanged event drives the rebuild. The 清除 button just clears the box and gives it focus again, so there is only one path that refreshes the list. BeginUpdate and EndUpdate stop the list from repainting for each row while the user types.

For layout, a slim panel docks to the top of the left side and holds a label, the box and the button. It is added after lvUnBind, because WinForms docks later controls first; the panel therefore takes its strip and the list fills the rest. The panel is 0x1b high, so the list's nominal height goes from 0x156 to 0x13b. I build it inside InitializeComponent rather than in a separate method after it, so that the new controls take part in the form's scaling with the rest. The list's tab index moves to 1 so that the box comes before it.

Nothing changes for code that opens the dialog. The group and video screens create it, set the name and index properties and subscribe to DataChange, and all of those members stay as they are. With the filter left empty, the pool rows appear in the same order as today, and the joined string is the same too, because moved rows are appended to the end of both collections.

A test should pin down the separation above all. With a filter that hides some rows, the string sent with -1 must still hold every pool value in its original order, and with a filter that hides all of them the call must still happen. I would also check that a row moved into the group does not come back when the filter is cleared, that a row removed from the group under a non-matching filter is visible at once, and that matching ignores case and surrounding spaces.

@@ -5,12 +5,15 @@
  * ID 1 and the ungrouped name, reading both from GlobalClass's group list and device table. The
  * move buttons shift ListViewItem objects between the two lists. Save turns the lists into
  * comma-separated device strings for GetVELTETRAService, raises DataChange and closes the form.
+ * A filter box above the left list narrows the rows on display by device name. It never changes
+ * what Save sends.
  */
 namespace EvriTo.WinControl
 {
     using PrireRex.Core;
     using PrireRex.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -55,6 +58,16 @@
         /// </summary>
         private ColumnHeader bindUID;
         private ColumnHeader unUID;
+        private MyPanel panFilter;
+        private Label label3;
+        private TextBox tbFilter;
+        private Button btnClearFilter;
+        /// <summary>
+        /// Every row of the ungrouped pool in list order, whether or not the filter shows it.
+        /// lvUnBind holds only the rows on display, so code that needs the whole pool must read
+        /// this list. A row is never in this list and in lvBind at the same time.
+        /// </summary>
+        private readonly List<ListViewItem> unBindItems = new List<ListViewItem>();
         /// <summary>
         /// These five fields are set through the public properties before the form is shown.
         /// MeGroupSetting_Load reads them to choose between add and edit mode and to fill the text
@@ -159,6 +172,8 @@
             this.lvUnBind.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvUnBind_ItemSelectionChanged);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
         }
 
         private void MeGroupSetting_Load(object sender, EventArgs e)
@@ -224,7 +239,7 @@
         /// </summary>
         private void InitNoGroupDevice()
         {
-            this.lvUnBind.Items.Clear();
+            this.unBindItems.Clear();
             if ((GlobalClass.dtDeviceGroup != null) && (GlobalClass.dtDeviceGroup.Count > 0))
             {
                 foreach (GroupDevice device in GlobalClass.dtDeviceGroup)
@@ -244,7 +259,7 @@
                                         item.ForeColor = (device2.OnlineStatus == 1) ? Color.Black : Color.Red;
                                         item.SubItems[0].Text = ((device2.LinkedType == 2) ? "[分享]" : "") + device2.CameraNickName;
                                         item.SubItems.Add(device2.CameraIn);
-                                        this.lvUnBind.Items.Add(item);
+                                        this.unBindItems.Add(item);
                                     }
                                 }
                             }
@@ -252,6 +267,52 @@
                     }
                 }
             }
+            this.ShowUnBindItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible pool list from unBindItems, keeping only the rows that match the
+        /// filter box. The order of unBindItems is preserved.
+        /// </summary>
+        private void ShowUnBindItems()
+        {
+            string filter = this.tbFilter.Text.Trim();
+            this.lvUnBind.BeginUpdate();
+            // Deselect first, so that a row hidden now does not come back already selected when
+            // the filter changes again.
+            this.lvUnBind.SelectedItems.Clear();
+            this.lvUnBind.Items.Clear();
+            foreach (ListViewItem item in this.unBindItems)
+            {
+                if (this.IsFilterMatch(item, filter))
+                {
+                    this.lvUnBind.Items.Add(item);
+                }
+            }
+            this.lvUnBind.EndUpdate();
+        }
+
+        /// <summary>
+        /// Looks for the filter text anywhere in the displayed name, ignoring case. The "[分享]"
+        /// prefix is part of that name. An empty filter matches every row.
+        /// </summary>
+        private bool IsFilterMatch(ListViewItem item, string filter)
+        {
+            return item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowUnBindItems();
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which brings the full pool back.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.tbFilter.Clear();
+            this.tbFilter.Focus();
         }
 
         /// <summary>
@@ -332,11 +393,11 @@
                             MessageBox.Show("分组(" + this.tbGroup.Text + ")增加设备失败，原因：" + ((item3 != null) ? item3.Message : ""), "分组提示");
                         }
                     }
-                    if (this.lvUnBind.Items.Count > 0)
+                    if (this.unBindItems.Count > 0)
                     {
                         StringBuilder builder3 = new StringBuilder();
                         int num3 = 0;
-                        foreach (ListViewItem item5 in this.lvUnBind.Items)
+                        foreach (ListViewItem item5 in this.unBindItems)
                         {
                             if (num3 > 0)
                             {
@@ -346,7 +407,7 @@
                             num3++;
                         }
                         // Every device left in the pool is sent with group -1, including devices
-                        // that were in the pool from the start.
+                        // that were in the pool from the start and rows the filter hides.
                         item3 = service.BetchDeviceGroup(this.UserCelId, builder3.ToString(), -1);
                         if ((item3 == null) || (item3.Result != "Success"))
                         {
@@ -394,6 +455,9 @@
                     if (!this.lvUnBind.Items.Contains(item))
                     {
                         this.lvBind.Items.Remove(item);
+                        // The row is shown at once even if it does not match the filter, so it
+                        // does not seem to vanish. The next filter change applies to it as usual.
+                        this.unBindItems.Add(item);
                         this.lvUnBind.Items.Add(item);
                     }
                 }
@@ -412,6 +476,7 @@
                     if (!this.lvBind.Items.Contains(item))
                     {
                         this.lvUnBind.Items.Remove(item);
+                        this.unBindItems.Remove(item);
                         this.lvBind.Items.Add(item);
                     }
                 }
@@ -460,6 +525,11 @@
             this.label1 = new Label();
             this.unUID = new ColumnHeader();
             this.bindUID = new ColumnHeader();
+            this.panFilter = new MyPanel();
+            this.label3 = new Label();
+            this.tbFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.panFilter.SuspendLayout();
             this.panContainer.SuspendLayout();
             this.panFooter.SuspendLayout();
             this.panDevice.SuspendLayout();
@@ -538,14 +608,41 @@
             this.lvUnBind.Dock = DockStyle.Fill;
             this.lvUnBind.FullRowSelect = true;
             this.lvUnBind.GridLines = true;
-            this.lvUnBind.Location = new Point(0, 0);
+            this.lvUnBind.Location = new Point(0, 0x1b);
             this.lvUnBind.Name = "lvUnBind";
-            this.lvUnBind.Size = new Size(0xff, 0x156);
-            this.lvUnBind.TabIndex = 0;
+            this.lvUnBind.Size = new Size(0xff, 0x13b);
+            this.lvUnBind.TabIndex = 1;
             this.lvUnBind.UseCompatibleStateImageBehavior = false;
             this.lvUnBind.View = View.Details;
             this.unBind.Text = "可分组设备";
             this.unBind.Width = 0xf5;
+            // Added after lvUnBind so that it docks first and the list fills the space below it.
+            this.panUnBind.Controls.Add(this.panFilter);
+            this.panFilter.Controls.Add(this.btnClearFilter);
+            this.panFilter.Controls.Add(this.tbFilter);
+            this.panFilter.Controls.Add(this.label3);
+            this.panFilter.Dock = DockStyle.Top;
+            this.panFilter.Location = new Point(0, 0);
+            this.panFilter.Name = "panFilter";
+            this.panFilter.Size = new Size(0xff, 0x1b);
+            this.panFilter.TabIndex = 0;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(3, 9);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x3b, 12);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "筛选设备 ";
+            this.tbFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.tbFilter.Location = new Point(0x42, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(0x7c, 0x15);
+            this.tbFilter.TabIndex = 1;
+            this.btnClearFilter.Location = new Point(0xc3, 2);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(0x37, 0x17);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
             this.panel5.Controls.Add(this.btnCancel);
             this.panel5.Controls.Add(this.btnSave);
             this.panel5.Dock = DockStyle.Bottom;
@@ -613,6 +710,8 @@
             this.panDevice.ResumeLayout(false);
             this.panBtn.ResumeLayout(false);
             this.panBind.ResumeLayout(false);
+            this.panFilter.ResumeLayout(false);
+            this.panFilter.PerformLayout();
             this.panUnBind.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
             this.panTool.ResumeLayout(false);
